The inventory initialization list always mixes records that are already initialized with those still waiting, so someone working through the remaining ones has to page past finished entries. Let clients ask for only one of the two states, with correct paging, while the present search keeps behaving as it does.

QueryInvOnhandInitData narrows the records by warehouse and, when one is given, by keyword. Nothing in its parameters or in the first Where refers to IsInit, so finished and pending records come back together. A client can drop the unwanted rows itself, but only after a page has been cut, which leaves short or even empty pages. The state therefore has to be part of the query.

The obvious route is an extra optional parameter on the existing method. I avoid it because this is a virtual, client-facing endpoint: an override elsewhere would stop matching, and I would have to check how the API layer binds a call that omits the new argument. Instead I add a sibling endpoint, QueryInvOnhandInitDataByState, which takes a nullable isInit and holds the query body. The old endpoint passes null to it, so both share one implementation and the old signature stays as it is.

Take warehouse 1 with two records, X with IsInit true and Y with IsInit false, no keyword, and a page size of 1. Today page 1 holds either X or Y, depending on the order the query yields, and a client that wants pending work may find nothing useful there. With isInit false, the query only matches Y, so page 1 is Y. With isInit true it is X. With null, or through the old endpoint, no state condition is added and both records remain candidates.

I apply the state condition before the keyword block, while the query still concerns only InventoryInit, so it combines with the warehouse condition and with any keyword joins that follow. The nullable is copied into a plain bool first, so the expression handed to the query layer compares two simple values. A test should pin down all three values of isInit with and without a keyword, check that a filtered page is filled from matching records only, and confirm that the old endpoint still returns both states.

@@ -359,7 +359,7 @@
         /// <summary>
         /// Filters init records by warehouse. The keyword is a substring match on LPN, item code,
         /// location code or SN, and the item and location joins are added only when a keyword is
-        /// given.
+        /// given. Records are returned whether or not they are already initialized.
         /// </summary>
         [ApiService("库存初始化：查询")]
         [return: ApiReturn("返回库存初始化数据: List<InvOnhandInitData>")]
@@ -369,8 +369,29 @@
             [ApiParameter("页号")]int pageNumber,
             [ApiParameter("页码")]int pageSize)
         {
+            return QueryInvOnhandInitDataByState(warehouseId, keyword, null, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Same search as QueryInvOnhandInitData, limited to initialized (true) or not yet
+        /// initialized (false) records. A null state applies no such limit.
+        /// </summary>
+        [ApiService("库存初始化：按初始化状态查询")]
+        [return: ApiReturn("返回库存初始化数据: List<InvOnhandInitData>")]
+        public virtual List<InvOnhandInitData> QueryInvOnhandInitDataByState(
+            [ApiParameter("仓库Id")]double warehouseId,
+            [ApiParameter("关键字(库位、LPN、物料编码、条码)")]string keyword,
+            [ApiParameter("是否已初始化(为空则不限)")]bool? isInit,
+            [ApiParameter("页号")]int pageNumber,
+            [ApiParameter("页码")]int pageSize)
+        {
             List<InvOnhandInitData> initDatas = new List<InvOnhandInitData>();
             var query = Query<InventoryInit>().Where(p => p.WarehouseId == warehouseId);
+            if (isInit.HasValue)
+            {
+                bool initState = isInit.Value;
+                query.Where(p => p.IsInit == initState);
+            }
             if (keyword.IsNotEmpty())
             {
                 query.Join<Item>((x, y) => x.ItemId == y.Id).Join<CYVIVO.Warehouses.StorageLocation>((x, s) => x.StorageLocationId == s.Id)
